When an evaluator refuses a parameter, or refuses to render, the exception gives the evaluator's name and a general complaint and nothing else. In a nested expression built by code, that does not tell you which value was wrong, where it stood, or what would have been accepted. Each of these messages should also identify the offending value and its position, along with the parameter kinds accepted or the count limit broken. Count errors should also say what the evaluator already holds. The existing wording should stay at the start of each message, and what is accepted or rejected, and the exception type, must not change.

Every failure in this class is a plain Exception whose text is a fixed sentence plus Name. The checks know much more at the moment they throw: the value in hand, how many values are already stored, the AllowedParamTypes flags, and the count limits. None of that reaches the message, so whoever reads it has to attach a debugger or re-read the calling code to learn which argument was refused.

This hurts most because evaluators are assembled one AddValue at a time and can hold other evaluators. A message such as "Numeric value is not allowed as a parameter" does not say whether the first or the second argument was at fault. The evaluator branch is worse: the String, Boolean and Number cases all throw the same sentence, "Parameter is not of expected Evaluator type", so the text does not even reveal which return type caused the rejection.

Take an evaluator named f that accepts only Field and already holds the string a, and suppose the caller adds the integer 5. Today the result is "f - Numeric value is not allowed as a parameter". With the richer text it reads: f - Numeric value is not allowed as a parameter: parameter 2 is 5 (Int32); accepted kinds: Field. The reader now sees the position, the value, its runtime type and the permitted kinds in one line.

The count failure gains in a similar way. If f has a MaxParamCount of 2, holds the string a and the integer 5, and is given 7, the present text only says that too many parameters were specified. The new text goes on to say that parameter 3 is 7 (Int32), that at most 2 are allowed, and that f is holding "a" (String), 5 (Int32). Listing the stored values matters here because the usual mistake is probably an earlier AddValue that should not have happened, and the refused value alone does not show that.

I keep the old sentences intact at the front of each message and append after a colon. Replacing them with better prose would be tempting, but some code or log search may match on the beginning of the text, and that still has to be checked. Keeping the prefix makes the question mostly harmless. Only something that compares the whole message would notice, which is why the task states that the messages grow.

The kind-related failures all need the same three facts, so one private method composes them from a reason and the value. Repeating a long format call at every throw would make the validation harder to read and let the messages drift apart. The two count failures report a limit instead of accepted kinds, so they keep their own format strings and share only the smaller pieces. I also leave the throw statements where they are, so the control flow in validation reads exactly as before.

The main trap is describing a nested evaluator. The obvious route is to let it format itself, but ToString throws when fewer than MinParamCount values are present. A half-built inner evaluator would then replace the useful error with its own complaint. So for evaluators I print only the name and ReturnType, for example evaluator g returning String. That is also precisely the information missing from the three identical evaluator-type messages.

Other values are treated just as cautiously. Null prints as the word null, text is put in quotes so that an empty or padded string is noticeable, and booleans and numbers print with their type name. The type name is useful because the string "5" and the integer 5 are treated differently by the numeric check, and both would otherwise look alike. For any other object I print only the type's full name, since an arbitrary ToString could be costly or could itself fail while an error is being reported.

The position is the stored count plus one. That is right because AddValue validates before it stores, so the value under examination is never yet in the list, and a missing list simply means position one. The accepted kinds come from formatting AllowedParamTypes directly. Since the code tests it with HasFlag, the enum is probably declared as flags and will print as a comma-separated list of names; if it is not, a combination would print as a number, which is less friendly but still correct.

Two oddities in the limits become more noticeable, and I leave both alone. The upper check requires a list to exist, so a MaxParamCount of 0 lets the first value in and complains at the second. ToString also throws when nothing was ever added, even if MinParamCount is 0, and its message will then say that at least 0 are required while holding no values. That reads strangely, but it reports the state truthfully, and changing either rule would alter behaviour in what should be a purely diagnostic change.

Callers on the success path see nothing new. The builder that creates a GTEQ evaluator and adds the facet count field and a minimum count never enters a throw, and the having stream reads ReturnType and calls ToString as before. The description work runs only when an exception is about to be raised, so there is no cost in ordinary use. Every value also goes in as a format argument and never as part of the format string, so braces inside a text value cannot break the message.

Tests should pin the start of each message as it stands today, then check for the position, value and kinds after it. One case should add a third value beyond a limit of two and look for the stored values. Another should offer an evaluator with no values of its own to a parent that rejects it, and confirm that the parent's message appears and not the child's complaint about missing parameters. A last one should render with too few values and check for the required minimum and the held values, and that the exception type is still Exception.

@@ -78,7 +78,8 @@
             {
                 if (_values != null && _values.Count > MaxParamCount - 1)
                 {
-                    throw new Exception(string.Format("{0} - Too many parameters specified for the evaluator", Name));
+                    throw new Exception(string.Format("{0} - Too many parameters specified for the evaluator: {1}; at most {2} allowed, holding {3}",
+                        Name, DescribeParameter(val), MaxParamCount, DescribeStoredValues()));
                 }
             }
 
@@ -87,7 +88,7 @@
             if (val == null)
             {
                 if (!AllowedParamTypes.HasFlag(EvaluatorValueTypes.Null))
-                    throw new Exception(string.Format("{0} - Null value is not allowed as a parameter", Name));
+                    throw new Exception(DescribeRejection("Null value is not allowed as a parameter", val));
             }
             else
             {
@@ -98,7 +99,7 @@
                     if (!AllowedParamTypes.HasFlag(EvaluatorValueTypes.BooleanEvaluator) && !AllowedParamTypes.HasFlag(EvaluatorValueTypes.NumberEvaluator)
                         && !AllowedParamTypes.HasFlag(EvaluatorValueTypes.Evaluator))
                     {
-                        throw new Exception(string.Format("{0} - Parameter cannot be another evaluator", Name));
+                        throw new Exception(DescribeRejection("Parameter cannot be another evaluator", val));
                     }
 
                     if (!AllowedParamTypes.HasFlag(EvaluatorValueTypes.Evaluator))
@@ -110,19 +111,19 @@
                             case EvaluatorReturnTypes.String:
                                 if (!AllowedParamTypes.HasFlag(EvaluatorValueTypes.Evaluator))
                                 {
-                                    throw new Exception(string.Format("{0} - Parameter is not of expected Evaluator type", Name));
+                                    throw new Exception(DescribeRejection("Parameter is not of expected Evaluator type", val));
                                 }
                                 break;
                             case EvaluatorReturnTypes.Boolean:
                                 if (!AllowedParamTypes.HasFlag(EvaluatorValueTypes.BooleanEvaluator))
                                 {
-                                    throw new Exception(string.Format("{0} - Parameter is not of expected Evaluator type", Name));
+                                    throw new Exception(DescribeRejection("Parameter is not of expected Evaluator type", val));
                                 }
                                 break;
                             case EvaluatorReturnTypes.Number:
                                 if (!AllowedParamTypes.HasFlag(EvaluatorValueTypes.NumberEvaluator))
                                 {
-                                    throw new Exception(string.Format("{0} - Parameter is not of expected Evaluator type", Name));
+                                    throw new Exception(DescribeRejection("Parameter is not of expected Evaluator type", val));
                                 }
                                 break;
                         }
@@ -134,14 +135,68 @@
                     // types, such as strings, pass without checks.
                     if (val.GetType() == typeof(bool) && !AllowedParamTypes.HasFlag(EvaluatorValueTypes.RawBoolean))
                     {
-                        throw new Exception(string.Format("{0} - Boolean value is not allowed as a parameter", Name));
+                        throw new Exception(DescribeRejection("Boolean value is not allowed as a parameter", val));
                     }
                     if (this.IsNumber(val) && !AllowedParamTypes.HasFlag(EvaluatorValueTypes.Number) && !AllowedParamTypes.HasFlag(EvaluatorValueTypes.RawValue))
                     {
-                        throw new Exception(string.Format("{0} - Numeric value is not allowed as a parameter", Name));
+                        throw new Exception(DescribeRejection("Numeric value is not allowed as a parameter", val));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for a value whose kind is not accepted: the reason, the value with its position
+        /// and the kinds this evaluator does accept.
+        /// </summary>
+        private string DescribeRejection(string reason, object val)
+        {
+            return string.Format("{0} - {1}: {2}; accepted kinds: {3}",
+                Name, reason, DescribeParameter(val), AllowedParamTypes);
+        }
+
+        /// <summary>
+        /// Describes a value that is being validated. It is not stored yet, so its one-based
+        /// position is one past the stored count.
+        /// </summary>
+        private string DescribeParameter(object val)
+        {
+            int position = _values == null ? 1 : _values.Count + 1;
+            return string.Format("parameter {0} is {1}", position, DescribeValue(val));
+        }
+
+        private string DescribeStoredValues()
+        {
+            if (_values == null || _values.Count == 0)
+            {
+                return "no values";
+            }
+            return string.Join(", ", _values.Select(v => DescribeValue(v)));
+        }
+
+        private string DescribeValue(object val)
+        {
+            if (val == null)
+            {
+                return "null";
+            }
+            // A nested evaluator is not rendered here: its ToString throws while it is incomplete
+            // and would hide the error being reported.
+            StreamEvaluator evaluator = val as StreamEvaluator;
+            if (evaluator != null)
+            {
+                return string.Format("evaluator {0} returning {1}", evaluator.Name, evaluator.ReturnType);
+            }
+            if (val is string)
+            {
+                return string.Format("\"{0}\" (String)", val);
+            }
+            if (val is bool || IsNumber(val))
+            {
+                return string.Format("{0} ({1})", val, val.GetType().Name);
+            }
+            // The ToString of any other type is unknown, so only the type is reported.
+            return val.GetType().FullName;
         }
 
         public void AddValue(object val)
@@ -159,7 +214,8 @@
         {
             if (_values == null || _values.Count < MinParamCount)
             {
-                throw new Exception(string.Format("Not enough parameters {0}", Name));
+                throw new Exception(string.Format("Not enough parameters {0}: at least {1} required, holding {2}",
+                    Name, MinParamCount, DescribeStoredValues()));
             }
             // Values render through their own ToString, so nested evaluators expand recursively;
             // an evaluator named f with values a and 5 renders f(a,5), and null values render as
